Loading the bundle config crams list setup and the reading of more than twenty per-bundle fields into one long loop body. Adding or changing a bundle field means editing deep inside that loop. Reading a single bundle entry should be a step of its own, so the loop only builds the list. Loading results, field values and order must stay exactly as they are.

Init does two jobs in one body. It checks that the config has a "bundles" key, replaces Templates with a fresh list, and walks the entries. Then, for each entry, it creates a BundleTemplate and fills it field by field with the getPossible readers, Name through getPossibleLocale and the rest through the typed readers, before calling Templates.Add(bt). The loop is about twenty-five lines long, and almost all of it is the mapping from config keys to fields. That mapping has nothing to do with list building. Because of this, the flow of Init is hard to follow, and a new bundle field, such as another promo text, goes into the middle of the loop.

I want to move the mapping into its own private static method that takes the entry dictionary and returns the filled template. The loop then shrinks to the cast and one Add call. The cast stays in the loop, so the new method takes a typed Dictionary<string, System.Object> and knows nothing about the raw list. I considered using a constructor that takes the dictionary instead. A constructor would drop the implicit parameterless constructor that other code may rely on, unless I add one back by hand. A static factory leaves the type's shape alone, and it also keeps the method out of the public surface, since callers only use Init, Templates, getTemplate and the fields. The comment about Name going through the locale reader while the other texts stay raw moves with the reads, because that is where it applies.

Behaviour must not move at all. The readers run in the same order, so any side effects of getPossibleLocale or the other readers happen in the same sequence. The template is still added only after every field is read. So if a reader throws partway through an entry, Templates holds the earlier entries and not a half-built one, the same as today. An item that is not a dictionary still fails at the cast in the loop, before any reader runs. The list is still replaced on each Init call with a starting capacity of 32, and getTemplate is untouched. Its first-match rule and null results therefore stay the same.

As an example, take a config whose "bundles" list holds one entry with "Id" set to "starter" and "RigScale" set to 1.5. Today Init leaves Templates with one template whose Id is "starter" and RigScale is 1.5, and getTemplate("starter") returns it. After the change, the same template comes back from the new method and lands in the same list, so getTemplate("starter") returns an equal object and getTemplate("other") still returns null.

A test should load a small config with two entries, one of them sharing an Id with the other, and check every field of each against the config. It should also check that getTemplate returns the first of the duplicates. Running that test before and after pins down that the extraction dropped or reordered nothing.

@@ -52,32 +52,7 @@
       foreach(var item in templates){
         var configEntry = (Dictionary<string, System.Object>)item;
         
-        var bt = new BundleTemplate();
-        bt.Items = getPossibleStringArray(configEntry, "Items");
-        bt.Weapons = getPossibleStringArray(configEntry, "Weapons");
-        bt.Alliances = getPossibleStringArray(configEntry, "Alliances");
-        bt.RigPositions = getPossibleVector3Array(configEntry, "RigPositions");
-        bt.RigRotations = getPossibleVector3Array(configEntry, "RigRotations");
-        bt.QuadPos = getPossibleVector3(configEntry, "QuadPos");
-        bt.Id = getPossibleString(configEntry, "Id");
-        bt.ProductId = getPossibleString(configEntry, "ProductId");
-        bt.Title = getPossibleString(configEntry, "Title");
-        // Name goes through the locale reader, while Title, Desc, the query texts, Header and
-        // Button are stored as raw config strings.
-        bt.Name = getPossibleLocale(configEntry, "Name");
-        bt.Desc = getPossibleString(configEntry, "Desc");
-        bt.QueryBody = getPossibleString(configEntry, "QueryBody");
-        bt.QueryHeader = getPossibleString(configEntry, "QueryHeader");
-        bt.Header = getPossibleString(configEntry, "Header");
-        bt.Button = getPossibleString(configEntry, "Button");
-        bt.QuadLUT = getPossibleInt(configEntry, "QuadLUT");
-        bt.Prefab = getPossibleString(configEntry, "Prefab");
-        bt.RigScale = getPossibleFloat(configEntry, "RigScale");
-        bt.AddRigUpgrades = getPossibleBool(configEntry, "AddRigUpgrades");
-        bt.AddComponentUpgrades = getPossibleBool(configEntry, "AddComponentUpgrades");
-        bt.BlackMarketFit = getPossibleBool(configEntry, "BlackMarketFit");
-        bt.LargeCharacter = getPossibleBool(configEntry, "LargeCharacter");
-        Templates.Add(bt);
+        Templates.Add(fromConfigEntry(configEntry));
       }
     }
     
@@ -96,5 +71,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds one template from a single entry of the "bundles" list. Every key is read as
+    /// optional, in the same order as the fields are declared in config.
+    /// </summary>
+    private static BundleTemplate fromConfigEntry(Dictionary<string, System.Object> configEntry){
+      var bt = new BundleTemplate();
+      bt.Items = getPossibleStringArray(configEntry, "Items");
+      bt.Weapons = getPossibleStringArray(configEntry, "Weapons");
+      bt.Alliances = getPossibleStringArray(configEntry, "Alliances");
+      bt.RigPositions = getPossibleVector3Array(configEntry, "RigPositions");
+      bt.RigRotations = getPossibleVector3Array(configEntry, "RigRotations");
+      bt.QuadPos = getPossibleVector3(configEntry, "QuadPos");
+      bt.Id = getPossibleString(configEntry, "Id");
+      bt.ProductId = getPossibleString(configEntry, "ProductId");
+      bt.Title = getPossibleString(configEntry, "Title");
+      // Name goes through the locale reader, while Title, Desc, the query texts, Header and
+      // Button are stored as raw config strings.
+      bt.Name = getPossibleLocale(configEntry, "Name");
+      bt.Desc = getPossibleString(configEntry, "Desc");
+      bt.QueryBody = getPossibleString(configEntry, "QueryBody");
+      bt.QueryHeader = getPossibleString(configEntry, "QueryHeader");
+      bt.Header = getPossibleString(configEntry, "Header");
+      bt.Button = getPossibleString(configEntry, "Button");
+      bt.QuadLUT = getPossibleInt(configEntry, "QuadLUT");
+      bt.Prefab = getPossibleString(configEntry, "Prefab");
+      bt.RigScale = getPossibleFloat(configEntry, "RigScale");
+      bt.AddRigUpgrades = getPossibleBool(configEntry, "AddRigUpgrades");
+      bt.AddComponentUpgrades = getPossibleBool(configEntry, "AddComponentUpgrades");
+      bt.BlackMarketFit = getPossibleBool(configEntry, "BlackMarketFit");
+      bt.LargeCharacter = getPossibleBool(configEntry, "LargeCharacter");
+      return bt;
+    }
+
   }
 }
